Several promises the game makes to players are never exercised by the play-through tests. Pausing is only checked through the pause flag and the pause screen's state, so a pause that leaves ships, lasers or the enemy clock running would pass unnoticed. Nothing checks that a player who stands down mid-countdown stops the lobby from moving on, or that readying again restarts the full countdown. The menu test never shows that a non-menu pad's A is ignored. The two-ship game never shows that each trigger fires its own ship's laser. Cover these through the pads as a player would.

The play-through tests drive the game with scripted pad input and assert on live state between yields. Each fact covers one feature, but several of those features are only half-tested. The pause is the clearest case. StartPausesAndResumesAndBQuitsToTheMenu checks that GameData.GamePaused flips and that PauseScreen.currState reaches Active. It never looks at the game underneath. If a regression left Player updates, laser movement or enemy spawn timers running while the pause screen is up, every assertion in that fact would still hold. For a player that is the whole point of pausing, so it deserves its own fact.

The shape of that fact follows from what the existing tests already rely on. The Play test shows that one RightTrigger tap leaves exactly one live laser, found with laserArray.Single(b => b.alive). It also shows that a laser's Y falls by more than 40 in five frames and that twenty frames of full right stick carry a ship more than 50 pixels. The Start test's comment says the Start tap sets the pause flag by itself, before the pause screen fades in. So I fire one laser, tap Start, assert GamePaused straight away, and record the ship's X and the laser's Y at that moment. I then wait for Active and hold the stick right for twenty frames. Under a working pause the ship's X and the laser's Y are exactly what they were, and the laser is still alive because it never got further up the screen. A RightTrigger tap while paused must also leave the live-shot count at one.

The enemy clock is the third thing a pause has to stop. The Play test asserts that no enemy is alive right after the game starts and says enemies come after three seconds. Before the pause my script spends only the two taps. If I then sit in the pause for 240 more frames, well past three seconds counting the fade-in and the stick, a running spawn clock would have produced a live enemy. Enemies(inGame) is already used with DoesNotContain for exactly this check, so I reuse it. After 240 paused frames the present code, if the pause did not stop spawning, would show an alive enemy and the fact would fail. Under a real pause the list holds none.

Resuming has to be pinned too, or a pause that froze everything for good would also pass. After the long wait a fresh Start tap goes in, well past the settle time that the Start test needed before B, and I wait until GamePaused is false. Twenty frames of right stick must then move the ship more than 50 pixels past the X recorded at the pause, the same bound the Play test uses. For the laser I accept either outcome of its flight: it has left the screen and died, or its Y has fallen by more than 40 from the frozen value. Over twenty frames at the speed the Play test shows, either is possible, and both prove it moved again.

Counting live lasers comes up in two facts now, so a small private static method on the test class that counts a ship's alive lasers reads better than repeating the lambda. I do not touch the existing Single call in the Play test. Single also checks that exactly one laser fired, and a count would only loosen that.

The Play test has two ships in play and says each pad flies its own ship. Firing is only shown for pad 0. I add a check that pad 0's shot left player 2's ship with no live lasers, and that a RightTrigger tap on pad 1 gives player 2 exactly one. I put this after the existing no-enemy assertion, not between recording shotY and the five-frame wait. Extra frames there would not break the ">40" check, but the laser could leave the screen, and keeping the original timing is cleaner. I do not assert anything more about pad 0's laser at that point, because by then it may well have flown off the top.

The lobby countdown has a gap of the same kind. LobbyJoinsReadiesLeavesAndCountsDownToTheControls shows the countdown starting from the frame the last joined player became ready, lasting between 300 and 420 frames to the ControlsScreen. It also shows B on a ready slot only un-readying it. What it never shows is that un-readying during the countdown cancels it. A lobby that kept counting after a player stood down would carry that player into the game against their wish.

The new lobby fact uses one pad. Pad 0 opens the lobby, joins with A and readies with LeftShoulder, and I read the live playerJoined and playerReady arrays by reflection as the existing lobby test does. After 120 frames, two seconds into the countdown, pad 0 taps B. Slot 0 must then be joined but not ready. I wait 480 more frames, more than the 420 upper bound the existing test allows, and the screen must still be PlayerSetupScreen.

The second half of that fact separates a restart from a resume. Readying again and measuring from that frame to ControlsScreen must again fall in 300 to 420. Take a lobby that paused its countdown instead of cancelling it. Two seconds had already run, so it would reach the controls about 120 frames early, somewhere around 180 to 300 frames after the new ready. Frame counts below 300 fail the bound. A lobby that restarts lands in the same range the existing test expects.

The menu test has a smaller hole. It shows that a non-menu pad's stick is ignored, but a stick tap that does nothing is weaker evidence than a choice that does nothing. The selector sits on Play when pad 0 taps its stick. So I also tap A on pad 0 there and wait 180 frames, longer than any fade I would expect, then assert the screen is still MainMenu. If pad 0's A were honoured, Play would have been chosen and the lobby would be up.

The existing comment after that spot, that two Down taps lead to only one recorded step, stays true. The A tap does not move the selector, and the next step recorded is still pad 1's Down. The final assertions on the seen list and on MenuController are untouched, and the fact still ends by choosing Play with pad 1.

I considered a two-player game-over fact that checks both names on the game over screen. Getting both ships destroyed through FightUntil is far less predictable than the checks above, so I leave it out. I also leave the trial fact alone. Its flow after B on pad 0 depends on where ToHighScores expects to start, and it is about the trial, which stays as it is.

None of this changes how the harness is used. Every new fact starts in trial mode through the constructor, and none needs a save folder. All the other names used already appear in this file or in its static import: GameRun.Tap, Until, OnScreen, ToLobby, ToGame, InGame, Enemies, GameRun.Field and GamePadStandIn.LeftStick. Dispose still puts the trial flag back, and nothing else static is changed by the new scripts. The lobby fact reads PlayerSetupScreen's arrays, which the other lobby tests also read, and each fact builds its lobby state from scratch through the pads.

@@ -91,6 +91,11 @@
                 seen.Add(MainMenuScreen.currMenuItem);
                 // The first pad is not the menu pad: its stick is ignored.
                 yield return GameRun.Tap(0, Buttons.LeftThumbstickDown);
+                // Its A is ignored too: with the selector on Play, the menu is still showing long
+                // after any fade-out into the lobby would be over.
+                yield return GameRun.Tap(0, Buttons.A);
+                yield return 180;
+                Assert.Equal(ScreenManager.Screen.MainMenu, ScreenManager.currScreen);
                 // Two Down taps lead to only one recorded step, which shows that pad 0's tap
                 // changed nothing.
                 yield return GameRun.Tap(1, Buttons.LeftThumbstickDown);
@@ -182,6 +187,37 @@
         }
 
         [Fact]
+        public void LobbyCountdownStopsWhenTheReadyPlayerStandsDownAndRestartsInFull()
+        {
+            GameRun.Play(1, Script);
+
+            IEnumerable<object> Script(GameRun run)
+            {
+                yield return ToLobby(0);
+                bool[] joined = GameRun.Field<bool[]>(typeof(PlayerSetupScreen), "playerJoined");
+                bool[] ready = GameRun.Field<bool[]>(typeof(PlayerSetupScreen), "playerReady");
+                yield return GameRun.Tap(0, Buttons.A);
+                yield return GameRun.Tap(0, Buttons.LeftShoulder);
+                Assert.True(ready[0]);
+                // Two seconds into the countdown the only player stands down again.
+                yield return 120;
+                yield return GameRun.Tap(0, Buttons.B);
+                Assert.False(ready[0]);
+                Assert.True(joined[0]);
+                // Well past the five seconds and the fade-out, the lobby must still be showing.
+                yield return 480;
+                Assert.Equal(ScreenManager.Screen.PlayerSetupScreen, ScreenManager.currScreen);
+
+                // Readying again starts the whole countdown afresh rather than resuming the two
+                // seconds already spent, which would reach the controls about 120 frames early.
+                yield return GameRun.Tap(0, Buttons.LeftShoulder);
+                int readyFrame = run.Frame;
+                yield return OnScreen(ScreenManager.Screen.ControlsScreen);
+                Assert.InRange(run.Frame - readyFrame, 300, 420);
+            }
+        }
+
+        [Fact]
         public void ControlsScreenAFadesIntoTheGame()
         {
             GameRun.Play(1, Script);
@@ -234,6 +270,11 @@
                 Assert.True(shot.position.Y < shotY - 40);
                 // No enemy is alive yet just after the game starts.
                 Assert.DoesNotContain(Enemies(inGame), e => e.alive);
+                // Each pad's trigger fires its own ship's laser: pad 0's shot left player 2's
+                // ship empty, and pad 1's tap gives it exactly one.
+                Assert.Equal(0, LiveShots(inGame.player2));
+                yield return GameRun.Tap(1, Buttons.RightTrigger);
+                Assert.Equal(1, LiveShots(inGame.player2));
 
                 // Enemies come after three seconds.
                 yield return Until(() => Enemies(inGame).Any(e => e.alive && e.position.Y > 0));
@@ -282,6 +323,50 @@
                 // Leaving for the menu clears the chosen menu pad, so a pad has to be picked
                 // again.
                 Assert.False(GameData.IndexSet);
+            }
+        }
+
+        [Fact]
+        public void PauseFreezesTheShipItsLaserAndTheEnemiesUntilResumed()
+        {
+            GameRun.Play(1, Script);
+
+            IEnumerable<object> Script(GameRun run)
+            {
+                yield return ToGame(0);
+                InGameScreen inGame = InGame(run);
+                Player ship = inGame.player1;
+                yield return GameRun.Tap(0, Buttons.RightTrigger);
+                Bullet shot = ship.laserArray.Single(b => b.alive);
+                // The Start tap sets the pause flag at once, so the laser is caught in flight.
+                yield return GameRun.Tap(0, Buttons.Start);
+                Assert.True(GameData.GamePaused);
+                float shipX = ship.position.X, shotY = shot.position.Y;
+                yield return Until(() => PauseScreen.currState == PauseScreen.ScreenState.Active);
+
+                // Full right stick while paused leaves the ship where it is, and the laser does
+                // not travel.
+                GamePadStandIn.LeftStick(0, 1, 0);
+                yield return 20;
+                GamePadStandIn.LeftStick(0, 0, 0);
+                Assert.Equal(shipX, ship.position.X);
+                Assert.True(shot.alive);
+                Assert.Equal(shotY, shot.position.Y);
+                // The trigger fires nothing while paused.
+                yield return GameRun.Tap(0, Buttons.RightTrigger);
+                Assert.Equal(1, LiveShots(ship));
+                // Enemies come three seconds into play, but the paused game never gets there.
+                yield return 240;
+                Assert.DoesNotContain(Enemies(inGame), e => e.alive);
+
+                // Once resumed, the ship answers the stick again and the laser flies on.
+                yield return GameRun.Tap(0, Buttons.Start);
+                yield return Until(() => !GameData.GamePaused);
+                GamePadStandIn.LeftStick(0, 1, 0);
+                yield return 20;
+                GamePadStandIn.LeftStick(0, 0, 0);
+                Assert.True(ship.position.X > shipX + 50);
+                Assert.True(!shot.alive || shot.position.Y < shotY - 40);
             }
         }
         [Fact]
@@ -444,5 +529,13 @@
                 Assert.True(seen.G > seen.R && seen.G > seen.B);
             }
         }
+
+        /// <summary>
+        /// How many of a ship's lasers are in flight.
+        /// </summary>
+        private static int LiveShots(Player ship)
+        {
+            return ship.laserArray.Count(b => b.alive);
+        }
     }
 }
